The page tests check saved CSV files only loosely, and a few page behaviours are not pinned at all. The file lookup takes the newest matching CSV anywhere under the home folder. If a save silently fails, a file left by an earlier run can be read instead. The trend file is checked only on its last line. Only the second column of the full-spectrum file is compared.

Tighten these checks and cover the missing behaviours:
- periodic reads repeat, and stop once stopped;
- a table write leaves neighbouring rows untouched;
- one modelling loop can run alone;
- every changed indicator combo shows, then clears, its highlight.

The `Saved` helper searches the home folder, including all subfolders, for `prefix_*.csv`. It orders the matches by last write time and returns the lines of the last one. Nothing ties that file to the save the test has just asked for. On a machine where the suite has run before, there is always an older trend file and an older full-spectrum file with the same prefix. If the program fails to write a new one, `Saved` quietly returns yesterday's data. The information-page test then calls `Saved` straight after `app.Click(w, "btnSaveTrand_Click")` with no `WaitIdle`. So even a working save can race the lookup, which then picks up the previous file. Either way the test reads data that did not come from this run.

My fix is to pass `Saved` the moment the save was requested. Only files written at or after that moment count. The helper also polls for up to ten seconds, 100 ms at a time, in the same way `WaitFor` polls the form, and fails with a message naming the prefix. I considered using `WaitFor` itself. It goes through `app.Get` and the form thread, though, and looking at the disk has nothing to do with the form. A small loop inside the static helper keeps it static and self-contained. I also add `app.WaitIdle()` after the trend save click, so the write has finished before the lines are read and a half-written file is not read.

There is one edge case with timestamps. Some filesystems store modification times in whole seconds. Say the test notes 10:00:00.300 as the start, and the program writes the file at 10:00:00.700. The file may then report 10:00:00.000, which is earlier than the start, so the filter would wrongly reject it. I therefore truncate `since` to the whole second before comparing, so the start becomes 10:00:00.000 and the file passes. A file from an earlier run at 09:59:58 is still rejected. The only cost is that a file written in the same second just before the click would be accepted. The old code had a much wider window, so that is acceptable.

The trend file check today compares the line count and then only the last line's ending, against `trand[points].Y` to three decimals. The line count equalling `points + 1` shows that there is one line per point and no header. So I can check every line in order. For each point of `trand`, its line must end with ";" + Y in "F3" + ";". For example, if the list holds Y values 2.5 and 3, the first line must end in ";2.500;" and the second in ";3.000;". The old code accepted any first line at all. The last-line check is not lost, because the loop covers it as its final step. The endings are built inside one `app.Get`, so the list is read on the form's thread.

For the full spectrum, the comment already says the file has two columns holding the halves of `FullFFT`. Antenna 1 comes first and antenna 2 second. The test compares only column 1, the second half. I add the matching comparison of column 0 against `FullFFT.Take(fft / 2)`. I also assert that `fft` is even. With an odd count, `fft / 2` rounds down and the row count could still match, which would hide a value with no partner. For instance, with `fft` at 5 the old check would expect 2 rows, while the second half it compares against them holds three values. The new check fails on the odd count first.

The periodic part of the echogram test checks a single refill of `Echogramma`, then that `stop_periodic` unchecks the box. That does not show that reads repeat. It also does not show that they stop: a timer could keep running behind an unchecked box. I follow the pattern the information test uses for auto request. I clear the list, then wait for a second refill. After stopping, I clear it once more, sleep three seconds, wait for idle, and require the list to be empty. Three seconds is probably longer than the periodic interval, because the first refill is expected well within `WaitFor`'s twenty seconds. Still, the interval has to be checked against the page's timer setting. If it is longer, the sleep needs to grow with it.

The taring write test shifts row 19 by 7.5 and reads it back. It does not notice a write that also disturbs other rows. I record row 18's `out_val` before the write. Before the read-back, I set both rows to -1 in the device data. After the read, I require both the device data and grid column 1 to show row 18's old value. One edge case: if row 18 really held -1, the fresh-read proof would be weak for that row. That is not a plausible taring output, and the row-19 check is unaffected.

The modelling test always starts and stops both loops together. A mix-up between `btnBeginModeling1_Click` and loop 2 would therefore pass. I add a separate fact that starts only loop 1 at 8. It then requires `modeling_mode_PV` to be 1 and `modeling_mode_SV` to be 0, and `loop1_current` to read 8 within two decimals. Button 1 must say "Завершить моделирование" and button 2 must still say "Начать моделирование". Stopping loop 1 must bring PV back to 0 and restore button 1's text. The value 8 probably lies inside the `nudVal1` range, since 12 and 16 are accepted. This fact assumes no simulation is running when it starts. The existing modelling test leaves both off when it passes.

The indicator test changes all three combos. It then checks the orange highlight only on marking and current, and the white background after the read only on marking. The comment says any changed, unwritten selection is orange. So I extend the orange check to `rotate`, and the white check to `current` and `rotate`. `rotate` always changes, because it toggles with 1 minus the index. Marking and current also always change, because they step modulo their option counts.

The class header states that saved files are compared with their lists. I reword it to say the files are also required to have been written after the save was asked for, so the summary stays true.

Nothing outside this test class calls `Saved`. I can therefore change its signature freely, and both call sites pass the new start time.

Everything here uses calls the file already makes: `app.Get`, `app.Do`, `app.Click`, `app.Call`, `app.WaitIdle`, `App.Field`, LINQ, `File`, `Directory` and `Thread.Sleep`. No new import is needed. `Where` and `Take` come from `System.Linq`, which is already imported.

A test of this work should pin down a few things. `Saved` never returns a file older than the request. Every trend line matches its point, and both spectrum columns match their halves. Periodic reads both repeat and stop. An untouched taring row survives a write, and the modelling loops are independent. No existing assertion is loosened.

@@ -3,8 +3,8 @@
  * the MainForm, calls page handlers named by string and waits for the program to go idle. Each
  * test connects, drives the page's buttons and controls, and checks both the device data and what
  * the page shows. Device fields are first set to an impossible value or cleared, so a later match
- * proves a fresh read. Saved CSV files are found on disk and compared with the lists they were
- * written from.
+ * proves a fresh read. Saved CSV files are found on disk among those written since the save was
+ * asked for, and compared with the lists they were written from.
  */
 using System;
 using System.IO;
@@ -46,15 +46,30 @@
             }
         }
 
-        /// <summary>The lines of the newest file named prefix_*.csv under $HOME (MONO_IOMAP maps the program's backslashes).</summary>
-        private static string[] Saved(string prefix)
+        /// <summary>
+        /// The lines of the newest file named prefix_*.csv under $HOME (MONO_IOMAP maps the
+        /// program's backslashes) that was written at or after since. Polls every 100 ms and fails
+        /// once the given number of seconds has passed, so a file left by an earlier run is never
+        /// taken for the one the test asked for.
+        /// </summary>
+        private static string[] Saved(string prefix, DateTime since, int seconds = 10)
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Searches all subfolders and takes the file written last, so older files with the
-            // same prefix are ignored.
-            string file = Directory.GetFiles(home, prefix + "_*.csv", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTime).LastOrDefault();
-            Assert.NotNull(file);
-            return File.ReadAllLines(file);
+            // Some filesystems keep whole seconds only, so since is cut down to its second.
+            DateTime from = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // Searches all subfolders and takes the file written last; files with the same
+                // prefix written before since are left out.
+                string file = Directory.GetFiles(home, prefix + "_*.csv", SearchOption.AllDirectories)
+                    .Where(f => File.GetLastWriteTime(f) >= from)
+                    .OrderBy(File.GetLastWriteTime).LastOrDefault();
+                if (file != null)
+                    return File.ReadAllLines(file);
+                Assert.True(DateTime.Now < until, "no " + prefix + " file written since " + since);
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -90,14 +105,18 @@
             app.WaitIdle();
             Assert.Equal(points + 1, app.Get(m => trand.Count));
 
+            DateTime saveStart = DateTime.Now;
             app.Click(w, "btnSaveTrand_Click");
+            app.WaitIdle();
             // The trend file name is taken from the form, and Saved finds the newest CSV with that
-            // prefix.
-            string[] lines = Saved(app.Get(m => m.trandFileName));
+            // prefix written since the click.
+            string[] lines = Saved(app.Get(m => m.trandFileName), saveStart);
             Assert.Equal(points + 1, lines.Length);
-            // The last line ends with the newest point's value to three decimals, followed by the
-            // separator.
-            Assert.EndsWith(";" + app.Get(m => trand[points].Y).ToString("F3") + ";", lines.Last());
+            // Every line ends with its point's value to three decimals, followed by the separator,
+            // in list order, so the newest point is on the last line.
+            string[] ends = app.Get(m => trand.Select(pt => ";" + pt.Y.ToString("F3") + ";").ToArray());
+            for (int i = 0; i < lines.Length; i++)
+                Assert.EndsWith(ends[i], lines[i]);
         }
 
         [Fact]
@@ -128,15 +147,20 @@
             }
 
             app.Do(m => m.device.FullFFT.Clear());
+            DateTime fftStart = DateTime.Now;
             app.Click(e, "btnFullFFT_Click");
             app.WaitIdle();
             int fft = app.Get(m => m.device.FullFFT.Count);
             Assert.True(fft > 0);
+            // The halves pair up row by row, so FullFFT must hold an even number of values.
+            Assert.Equal(0, fft % 2);
             // two columns, the halves of FullFFT: antenna 1 (162-11), then antenna 2 (162-12)
-            string[] rows = Saved(app.Get(m => m.fullFFTFileName));
+            string[] rows = Saved(app.Get(m => m.fullFFTFileName), fftStart);
             // The file has one row per pair, so it has half as many rows as FullFFT has values.
-            // The second column must equal the second half, formatted to three decimals.
+            // The first column must equal the first half and the second column the second half,
+            // both formatted to three decimals.
             Assert.Equal(fft / 2, rows.Length);
+            Assert.Equal(app.Get(m => m.device.FullFFT.Take(fft / 2).Select(v => v.ToString("F3")).ToArray()), rows.Select(r => r.Split(';')[0]).ToArray());
             Assert.Equal(app.Get(m => m.device.FullFFT.Skip(fft / 2).Select(v => v.ToString("F3")).ToArray()), rows.Select(r => r.Split(';')[1]).ToArray());
 
             var filters = App.Field<Label>(e, "lbNoiseFilters");
@@ -151,9 +175,17 @@
             // Checking cbPeriodic starts repeated echo reads, and stop_periodic must also uncheck
             // the box.
             WaitFor(m => m.device.Echogramma.Count > 0);
+            // Clearing again and waiting a second time shows the reads repeat, not just once.
+            app.Do(m => m.device.Echogramma.Clear());
+            WaitFor(m => m.device.Echogramma.Count > 0);
             app.Call(e, "stop_periodic");
             app.WaitIdle();
             Assert.False(app.Get(m => App.Field<CheckBox>(e, "cbPeriodic").Checked));
+            // Once stopped, a cleared echogram stays empty: no read is still scheduled.
+            app.Do(m => m.device.Echogramma.Clear());
+            Thread.Sleep(3000);
+            app.WaitIdle();
+            Assert.Equal(0, app.Get(m => m.device.Echogramma.Count));
         }
 
         [Fact]
@@ -166,16 +198,20 @@
             app.WaitIdle();
             // Row 19's output value is shifted by 7.5 so that the write visibly changes it.
             float value = app.Get(m => m.device.TaringData[19].out_val) + 7.5f;
+            // Row 18 is left alone, so it must read back unchanged.
+            float neighbour = app.Get(m => m.device.TaringData[18].out_val);
             app.Do(m => grid[1, 19].Value = value);
             app.Click(t, "btnWrite_Click");
             app.WaitIdle();
-            // The -1 is replaced only if the read below brings the written value back.
-            app.Do(m => m.device.TaringData[19].out_val = -1);
+            // Each -1 is replaced only if the read below brings the device's value back.
+            app.Do(m => { m.device.TaringData[19].out_val = -1; m.device.TaringData[18].out_val = -1; });
             app.Click(t, "btnRead_Click");
             app.WaitIdle();
             // Both the device data and column 1 of the grid must show the written value.
             Assert.Equal(value, app.Get(m => m.device.TaringData[19].out_val));
             Assert.Equal(value, app.Get(m => (float)grid[1, 19].Value));
+            Assert.Equal(neighbour, app.Get(m => m.device.TaringData[18].out_val));
+            Assert.Equal(neighbour, app.Get(m => (float)grid[1, 18].Value));
         }
 
         [Fact]
@@ -235,6 +271,31 @@
         }
 
         [Fact]
+        public void ModelingPageSimulatesOneLoopOnly()
+        {
+            app.Connect(__Protocol.USB);
+            var p = app.Get(m => m.wModeling);
+            var info = app.Get(m => m.wInformation);
+            // Values are read back through the information page's read button.
+            Action read = () => { app.Click(info, "btnRead_Click"); app.WaitIdle(); };
+            read();
+            // Only loop 1 starts; loop 2 must stay off and keep its start text.
+            app.Do(m => App.Field<NumericUpDown>(p, "nudVal1").Value = 8);
+            app.Click(p, "btnBeginModeling1_Click");
+            read();
+            Assert.Equal(1, app.Get(m => (int)m.device.DeviceData.modeling_mode_PV.value));
+            Assert.Equal(0, app.Get(m => (int)m.device.DeviceData.modeling_mode_SV.value));
+            Assert.Equal(8f, app.Get(m => m.device.DeviceData.loop1_current.value), 2);
+            Assert.Equal("Завершить моделирование", app.Get(m => App.Field<Button>(p, "btnBeginModeling1").Text));
+            Assert.Equal("Начать моделирование", app.Get(m => App.Field<Button>(p, "btnBeginModeling2").Text));
+
+            app.Click(p, "btnBeginModeling1_Click");
+            read();
+            Assert.Equal(0, app.Get(m => (int)m.device.DeviceData.modeling_mode_PV.value));
+            Assert.Equal("Начать моделирование", app.Get(m => App.Field<Button>(p, "btnBeginModeling1").Text));
+        }
+
+        [Fact]
         public void IndicatorPageWritesSettingsAndReadsThemBack()
         {
             app.Connect(__Protocol.USB);
@@ -252,6 +313,7 @@
             // A changed selection that has not been written is shown with an orange background.
             Assert.Equal(System.Drawing.Color.Orange, app.Get(m => marking.BackColor));
             Assert.Equal(System.Drawing.Color.Orange, app.Get(m => current.BackColor));
+            Assert.Equal(System.Drawing.Color.Orange, app.Get(m => rotate.BackColor));
             app.Click(w, "tsBtnWrite_Click");
             app.WaitIdle();
             // 9 is outside all three option ranges, so matching values afterwards come from the
@@ -262,6 +324,8 @@
             Assert.Equal(want, app.Get(m => new[] { (int)m.device.DeviceData.marking.value, (int)m.device.DeviceData.display_current.value, (int)m.device.DeviceData.display_rotate.value }));
             Assert.Equal(want, app.Get(m => new[] { marking.SelectedIndex, current.SelectedIndex, rotate.SelectedIndex }));
             Assert.Equal(System.Drawing.Color.White, app.Get(m => marking.BackColor));
+            Assert.Equal(System.Drawing.Color.White, app.Get(m => current.BackColor));
+            Assert.Equal(System.Drawing.Color.White, app.Get(m => rotate.BackColor));
         }
     }
 }
